The COM interfaces for the property list and property detail repeat the same DispId numbers by hand in many places. Each response interface spells out 10, 20, 30 and 40 for its outcome fields and payload. The property detail interface spells out sixteen numbers for its image, contact, check-in and check-out methods, which all follow one block-and-offset scheme. The scheme is described only in comments, so nothing stops one entry from drifting. Each number should be stated once, so the shared layouts are kept in one place. Every exposed DispId must keep its current value.

The file declares IDispatch-only interfaces, and the DispIds on them are the contract that late-bound clients rely on. Two patterns repeat. First, both _BentralPropertyListResponse and _BentralPropertyDetailResponse declare isSuccess, errorCode and errorMessage at 10, 20 and 30, with the payload at 40. The list payload is GetList and the detail payload is data. Second, _BentralPropertyDetail has four method blocks for images, contact, checkin and checkout. Each block puts Del, the list getter, the count and Set at base plus 0, 10, 20 and 30, with bases 1100, 1200, 1300 and 1400. The comments describe both schemes, but the code writes out every resulting number as a literal. Adding a fifth collection, or a third response interface, means working the numbers out by hand again. A slip such as writing 1320 where 1420 was meant would compile cleanly.

The obvious structural fix is a base interface that holds the three outcome members, with both responses inheriting it. I am not doing that. When .NET exports an IDispatch interface to COM, it does not carry members inherited from a base interface onto the derived one. A script client holding a _BentralPropertyListResponse would lose isSuccess, errorCode and errorMessage. That would break the very callers these DispIds exist for. Generics cannot collapse the four collection blocks either, because COM has no generic interfaces. The element types also differ: BentralImage, BentralContact and BentralTimeFrame.

What remains is to name the numbers once. I am adding a small internal static class of constants, holding the four response slots, the four block bases and the four in-block offsets. Every DispId in the repeated patterns then becomes a constant expression. The response interfaces refer to the named slots. Each collection method is written as its block base plus its role offset. C# accepts constant expressions as attribute arguments, so these still compile to fixed DispIds. Because the class is internal, it adds nothing to the COM surface or the type library.

The values must come out identical. Under the present lines, DelContact is 1200. Under the new lines it is ContactBlock plus DelOffset, which is 1200 plus 0, still 1200. GetCheckoutCount is 1420 now and becomes CheckoutBlock plus CountOffset, which is 1400 plus 20, still 1420. isSuccess is 10 on both responses before and after, and GetList and data both stay at 40. I have checked all sixteen collection methods and all eight response members this way. No number changes, so the registered Guids and existing clients are unaffected.

While touching the two payload lines, I am also dropping the fully qualified System.Runtime.InteropServices.DispId form in favour of plain DispId. The namespace is already imported and every other member uses the short form. Both forms refer to the same attribute, so this is purely cosmetic.

I am leaving some DispIds as literals on purpose. The request flags from 10 to 130, the property detail fields from 100 to 160 with coordinates at 155, ToQueryString at 1000, and the two fields of _BentralPropertyList each occur once. Naming them would add indirection without removing any repetition. The method signatures and parameter names also stay as they are, including the capitalised Checkout parameter on DelCheckout and SetCheckout. A late-bound caller might use named arguments, and the implementing class already matches these signatures.

Some comments need mending. The response comment still says the ids recur in every response interface, and now it also says where they come from. The block comment on the collections already states the bases and offsets correctly, so it can stay. The header comment on the new class says that its values are part of the COM contract and must not be edited, only extended.

A useful test would reflect over each interface and read DispIdAttribute.Value for every member, checking the exact numbers listed above. That would pin the contract independently of how the attributes are spelled, and would catch any future change to a constant that silently moves a whole block or the shared response slots.

@@ -18,6 +18,27 @@
 namespace si.renvilio.net.utils.bentral
 {
     /// <summary>
+    /// DispIds that recur across the interfaces below, kept in one place so the shared layouts
+    /// cannot drift apart. The values are part of the COM contract: extend, never renumber.
+    /// </summary>
+    internal static class BentralDispIds {
+        public const int IsSuccess = 10;
+        public const int ErrorCode = 20;
+        public const int ErrorMessage = 30;
+        public const int Payload = 40;
+
+        public const int ImageBlock = 1100;
+        public const int ContactBlock = 1200;
+        public const int CheckinBlock = 1300;
+        public const int CheckoutBlock = 1400;
+
+        public const int DelOffset = 0;
+        public const int ListOffset = 10;
+        public const int CountOffset = 20;
+        public const int SetOffset = 30;
+    }
+
+    /// <summary>
     /// The Guid is the interface identifier that registered COM clients bind to. Changing it or any
     /// DispId breaks callers built against the existing type library.
     /// </summary>
@@ -38,15 +59,16 @@
 
         /// <summary>
         /// These members are get-only, so a COM caller can read the outcome but cannot change it.
-        /// The same three ids, 10, 20 and 30, recur in every response interface here.
-        /// </summary>
-        [DispId(10)]
+        /// The same three ids, 10, 20 and 30, recur in every response interface here and are
+        /// taken from BentralDispIds so the response layouts stay in step.
+        /// </summary>
+        [DispId(BentralDispIds.IsSuccess)]
         bool isSuccess { get; }
 
-        [DispId(20)]
+        [DispId(BentralDispIds.ErrorCode)]
         string errorCode { get; }
 
-        [DispId(30)]
+        [DispId(BentralDispIds.ErrorMessage)]
         string errorMessage { get; }
 
         /// <summary>
@@ -59,7 +81,7 @@
         /// COM-side accessor for the list property, returning the same entries as an array with
         /// SafeArray marshalling.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(40)]
+        [DispId(BentralDispIds.Payload)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralPropertyList[] GetList();
 
@@ -70,20 +92,20 @@
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _BentralPropertyDetailResponse {
 
-        [DispId(10)]
+        [DispId(BentralDispIds.IsSuccess)]
         bool isSuccess { get; }
 
-        [DispId(20)]
+        [DispId(BentralDispIds.ErrorCode)]
         string errorCode { get; }
 
-        [DispId(30)]
+        [DispId(BentralDispIds.ErrorMessage)]
         string errorMessage { get; }
 
         /// <summary>
         /// The single payload object is returned as a dispatch object, so COM callers read its
         /// nested properties directly, with no SafeArray conversion as in the list response.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(40)]
+        [DispId(BentralDispIds.Payload)]
         BentralPropertyDetail data { get; }
 
     }
@@ -198,29 +220,29 @@
         [ComVisible(false)]
         List<BentralTimeFrame> checkout { get; set; }
 
-        [DispId(1100)]
+        [DispId(BentralDispIds.ImageBlock + BentralDispIds.DelOffset)]
         bool DelImage(BentralImage image);
         /// <summary>
         /// Marshalled as a SafeArray of VT_DISPATCH, so script clients receive an array of COM
         /// objects instead of a .NET List.
         /// </summary>
-        [DispId(1110)]
+        [DispId(BentralDispIds.ImageBlock + BentralDispIds.ListOffset)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralImage[] GetImageList();
-        [DispId(1120)]
+        [DispId(BentralDispIds.ImageBlock + BentralDispIds.CountOffset)]
         int GetImageCount();
-        [DispId(1130)]
+        [DispId(BentralDispIds.ImageBlock + BentralDispIds.SetOffset)]
         BentralImage SetImage(BentralImage image);
 
 
-        [DispId(1200)]
+        [DispId(BentralDispIds.ContactBlock + BentralDispIds.DelOffset)]
         bool DelContact(BentralContact contact);
-        [DispId(1210)]
+        [DispId(BentralDispIds.ContactBlock + BentralDispIds.ListOffset)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralContact[] GetContactList();
-        [DispId(1220)]
+        [DispId(BentralDispIds.ContactBlock + BentralDispIds.CountOffset)]
         int GetContactCount();
-        [DispId(1230)]
+        [DispId(BentralDispIds.ContactBlock + BentralDispIds.SetOffset)]
         BentralContact SetContact(BentralContact contact);
 
 
@@ -228,25 +250,25 @@
         /// Check-in and check-out both use BentralTimeFrame as their element type, so one object
         /// type serves either block.
         /// </summary>
-        [DispId(1300)]
+        [DispId(BentralDispIds.CheckinBlock + BentralDispIds.DelOffset)]
         bool DelCheckin(BentralTimeFrame checkin);
-        [DispId(1310)]
+        [DispId(BentralDispIds.CheckinBlock + BentralDispIds.ListOffset)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralTimeFrame[] GetCheckinList();
-        [DispId(1320)]
+        [DispId(BentralDispIds.CheckinBlock + BentralDispIds.CountOffset)]
         int GetCheckinCount();
-        [DispId(1330)]
+        [DispId(BentralDispIds.CheckinBlock + BentralDispIds.SetOffset)]
         BentralTimeFrame SetCheckin(BentralTimeFrame checkin);
 
 
-        [DispId(1400)]
+        [DispId(BentralDispIds.CheckoutBlock + BentralDispIds.DelOffset)]
         bool DelCheckout(BentralTimeFrame Checkout);
-        [DispId(1410)]
+        [DispId(BentralDispIds.CheckoutBlock + BentralDispIds.ListOffset)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralTimeFrame[] GetCheckoutList();
-        [DispId(1420)]
+        [DispId(BentralDispIds.CheckoutBlock + BentralDispIds.CountOffset)]
         int GetCheckoutCount();
-        [DispId(1430)]
+        [DispId(BentralDispIds.CheckoutBlock + BentralDispIds.SetOffset)]
         BentralTimeFrame SetCheckout(BentralTimeFrame Checkout);
 
     }
